BoundsTracker2 reports only one box, and that box already includes half the pen width around every shape point. A caller that needs the extent of the shapes themselves, for example to align or snap content to its true edges, cannot get it. The padding cannot be subtracted afterwards either, because the pen may change between calls and text is added without any padding.

Let callers also read the box of everything gathered so far without the pen padding, from the same pass. The existing bounds must keep their current values, including when nothing has been drawn.

BoundsTracker2 keeps one set of running values, minX, minY, maxX and maxY, and every shape ends up in Extend. Extend receives a point and a length and stores only the sums and differences, such as p.X-length for the left edge. Once it returns, nobody can tell how much of an edge came from the shape and how much came from the pen. That is the whole reason why the unpadded extent is unavailable today.

A caller cannot repair this from outside. If every point had the same padding, subtracting half the pen width from each side of the GetBounds result would work. But the length differs from call to call: DrawPoint and AddRectangle pass half of the current pen width, while AddTextBounds passes 0f to AddPointsExpanded. When a stroked line sets the left edge and a text box sets the right edge, only the left edge contains padding, and the resulting rectangle does not say so.

A concrete case shows the gap. Assume a pen of width 3, a transform that leaves points alone, and FillEllipse with a rectangle at (10,20) that is 30 wide and 40 high. AddRectangle hands over the corners (10,20) and (40,60) with a length of 1.5. Today the only answer is X from 8.5 to 41.5 and Y from 18.5 to 61.5, a box of 33 by 43. With the new code GetBounds still gives exactly that, and the new GetGeometryBounds gives X from 10 to 40 and Y from 20 to 60, which is 30 by 40.

Extend is the right place to separate the two, because it still has both the transformed point and the length. It can grow one box with the length and a second box with 0f. None of the drawing overrides has to change, and the helpers that compute points keep their signatures. It also means both boxes always describe the same set of calls, since no path can feed one and forget the other.

I considered a constructor flag that makes the padding zero. It would need little code, but a caller who wants both extents would then have to build two trackers and replay the same content through each of them. Replaying is more than wasted work: DrawPoint reads renderer.GetLocation(), so the second run would need the renderer back in the same state. Collecting both boxes in one pass avoids that question, and the extra cost is four more comparisons per point.

Eight loose fields would work, but the same four lines of Math.Min and Math.Max would then appear twice with different names, and a slip in one of them would be hard to notice. I prefer a small private nested class, RunningBox, that holds the four values, grows around a point in Include and produces the rectangle in ToRectangle. The tracker owns two of them, paintedBox and geometryBox. The arithmetic itself stays as it is, so the painted result cannot drift.

The empty case deserves care. The values start at float.MaxValue and float.MinValue, so a tracker that has seen no drawing call returns a rectangle with negative width and height. Code that reads GetBounds may rely on that, so RunningBox keeps the same starting values, and GetGeometryBounds behaves the same way. I do not want one method to return an inverted rectangle and the other an empty one. A single point is the opposite case: after Extend with (10,20) and 1.5, the painted box is 3 by 3, while the geometry box sits at (10,20) with zero width and zero height. That is a valid answer and is different from the inverted one.

The geometry box is still a box of transformed points, so it lives in the same coordinate space as GetBounds and the two can be compared directly. It also shares the existing limits of the helpers. AddRectangle adds only two opposite corners, so under a rotating transform both boxes can be too small in the same way. That is a separate matter, and changing it here would alter what GetBounds returns.

The tracker is created elsewhere from a drawer, and its GetBounds result is stored as the bounds, so the constructor and that method keep their signatures and their results. Several comments do need attention. The file header speaks of four running fields, the class summary mentions only GetBounds, and the remarks on DrawPoint and AddRectangle describe padding as if there were a single box. I will word them for two boxes.

Tests should pin down the ellipse example with both results, and the same calls with text only, where the two boxes must be equal because the length is 0f. A mixed case is the most useful one: a rectangle drawn with a wide pen on the left and text further to the right, where only the sides set by the rectangle differ. A last test should read both boxes from an unused tracker and expect negative width and height from each.

@@ -1,25 +1,26 @@
 /*
  * Computes the bounding box of what would be drawn, without painting anything. Each drawing
  * override passes its points, rectangle corners, text box or arc to shared helpers, which grow
- * four running min/max fields. Most helpers first apply the ContentRenderer2 state transform and
- * pad each point by half the pen width. State, group, layer, clip, transform, blend and pattern
- * calls throw InvalidOperationException. GetBounds reads the box gathered from the calls made so
- * far.
+ * two running boxes: the painted box and the geometry box. Most helpers first apply the
+ * ContentRenderer2 state transform and pad each point by half the pen width; the padding counts
+ * for the painted box only. State, group, layer, clip, transform, blend and pattern calls throw
+ * InvalidOperationException. GetBounds reads the painted box and GetGeometryBounds the geometry
+ * box, both gathered from the calls made so far.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 /// <summary>
-/// The bounds start inverted at MaxValue/MinValue, so the first Extend sets them. If nothing is
-/// added, GetBounds returns a rectangle with negative width and height.
-/// </summary>
-internal sealed class BoundsTracker2:GraphicsRendererBase{private ContentRenderer2 renderer;private float minX=float.MaxValue;private float minY=float.MaxValue;private float maxX=float.MinValue;private float maxY=float.MinValue;internal BoundsTracker2(ContentRenderer2 contentRenderer){renderer=contentRenderer;}
+/// Both boxes start inverted at MaxValue/MinValue, so the first Extend sets them. If nothing is
+/// added, GetBounds and GetGeometryBounds return a rectangle with negative width and height.
+/// </summary>
+internal sealed class BoundsTracker2:GraphicsRendererBase{private ContentRenderer2 renderer;private readonly RunningBox paintedBox=new RunningBox();private readonly RunningBox geometryBox=new RunningBox();internal BoundsTracker2(ContentRenderer2 contentRenderer){renderer=contentRenderer;}
 internal override void DrawText(PointF point,string text){AddTextBounds(point,text);}
 internal override void DrawString(PointF point,string text){AddTextBounds(point,text);}
 internal override void DrawGlyph(PointF point,ColorValue9 color){AddPoint(point,GetHalfLineWidth());}
 /// <summary>
-/// Adds both the renderer's current location and the given point, so the box spans the two and is
-/// padded by half the pen width.
+/// Adds both the renderer's current location and the given point, so both boxes span the two. Only
+/// the painted box is padded by half the pen width.
 /// </summary>
 internal override void DrawPoint(PointF p){float length=GetHalfLineWidth();AddPoints(new PointF[]{renderer.GetLocation(),p},length);}
 internal override void FillEllipse(RectangleF rect){AddRectangle(rect);}
@@ -59,7 +60,7 @@
 private void AddTextBounds(PointF p,string text){ShapeContext context=renderer.GetState();SizeF sizeF=context.MeasureString(text);sizeF=new SizeF(sizeF.Width+context.GetOffset()*text.Length,sizeF.Height);PointF[] array=new PointF[1];array[0]=p;TransformMatrix4 transform=context.BuildTransform(array,sizeF,context.GetMeasurer());p=array[0];PointF[] array2=new PointF[4];array2[0]=new PointF(p.X,p.Y);array2[1]=new PointF(p.X+sizeF.Width,p.Y);array2[2]=new PointF(p.X,p.Y+Math.Sign(p.Y)*sizeF.Height);array2[3]=new PointF(p.X+sizeF.Width,p.Y+Math.Sign(p.Y)*sizeF.Height);transform.TransformPoints(array2);AddPointsExpanded(array2,0f);}
 /// <summary>
 /// Only the two opposite corners are added; AddPoints transforms them and pads each by half the pen
-/// width.
+/// width in the painted box.
 /// </summary>
 private void AddRectangle(RectangleF rect){float length=GetHalfLineWidth();PointF[] array=new PointF[2];array[0]=new PointF(rect.X,rect.Y);array[1]=new PointF(rect.X+rect.Width,rect.Y+rect.Height);AddPoints(array,length);}
 /// <summary>
@@ -246,20 +247,47 @@
 {Extend(points[i],length);}
 }
 /// <summary>
-/// Grows each edge by length around p: (10,20) with length 1.5 reaches X 8.5 to 11.5 and Y 18.5 to
-/// 21.5.
+/// Adds p to both boxes, padded by length in the painted box only: (10,20) with length 1.5 reaches
+/// X 8.5 to 11.5 and Y 18.5 to 21.5 there, and just (10,20) in the geometry box.
 /// </summary>
 private void Extend(PointF p,float length)
+{
+paintedBox.Include(p,length);
+geometryBox.Include(p,0f);
+}
+/// <summary>
+/// Returns the painted box gathered so far, pen padding included; later calls can still enlarge it.
+/// </summary>
+internal RectangleF GetBounds()
+{
+return paintedBox.ToRectangle();
+}
+/// <summary>
+/// Returns the box of the same transformed points without the pen padding; later calls can still
+/// enlarge it.
+/// </summary>
+internal RectangleF GetGeometryBounds()
+{
+return geometryBox.ToRectangle();
+}
+/// <summary>
+/// Four running min/max values, inverted until the first Include.
+/// </summary>
+private sealed class RunningBox
+{
+private float minX=float.MaxValue;
+private float minY=float.MaxValue;
+private float maxX=float.MinValue;
+private float maxY=float.MinValue;
+internal void Include(PointF p,float length)
 {
 minX=Math.Min(minX,p.X-length);
 minY=Math.Min(minY,p.Y-length);
 maxX=Math.Max(maxX,p.X+length);
 maxY=Math.Max(maxY,p.Y+length);
 }
-/// <summary>
-/// Returns the box gathered so far; later calls can still enlarge it.
-/// </summary>
-internal RectangleF GetBounds()
+internal RectangleF ToRectangle()
 {
 return RectangleF.FromLTRB(minX,minY,maxX,maxY);
+}
 }}
